The test formulary has only one shape: the whole tree. Tests that need a smaller tree, such as a disabled part holding just Cefalexin or an updated part holding one renamed row, have to rebuild those rows by hand. Each copy repeats the ids, names and codes and can drift from the tree it is meant to match. The helper should let a test ask for particular rows of the standard tree by their MedicineGenerated codes. It should get back a fresh tree holding only those rows. A code that matches no row should fail loudly.

Today the helper offers Tree, which builds the full five-level formulary as a new SubData on every call. It also offers Result, which wraps up to three trees into an ApiRequestResult, and Save, which writes them into a barrel. The only way to get a tree is all of it. The search and repository tests also pass disabled and renamed trees into Save. Those are probably written out as fresh SubData initialisers in the tests themselves, repeating ids like MedicineId = 1 and codes like "MED-2" that already stand in Tree. When Tree changes, those copies silently stop describing rows that exist.

What is missing is a way to take a subset of the standard tree. Every row already carries a unique MedicineGenerated code: L1-1, L2-1, L2-2, MED-1, MED-2, SUB-1, SUB-2 and SUB2-1. That code is the natural handle. I want a public Pick taking params string[] codes. It builds a fresh Tree, keeps only the rows whose code is asked for, and returns them as a new SubData. The rows stay exactly as Tree builds them, so a picked level 5 row still has MedicineId 1 and CategoryName "Suspension". Since Tree is called anew inside Pick, the result shares no objects with any other tree. A test can therefore rename a picked row without touching the one it saved as added.

Selecting by code fits this file better than by level and id. Ids repeat across levels, since every level has an Id = 1. A pair of level and id would need a second parameter per row and would read worse in tests. A predicate per level would push the filtering back into the tests. A string code names one row in the whole tree, and it is the value the DTOs already treat as their generated identity.

The levels have no common base type that I can rely on here, only a shared MedicineGenerated property. So the filtering goes through a small private generic Keep. It takes the rows, a function reading a row's code, and the set of codes still wanted. It returns the matching rows as a List and removes the found codes from the set. I take an IEnumerable<T> in and give a List<T> back, so the assignment into SubData works whether its properties are declared as List or as a wider interface. That needs Func from System and Where and ToList from System.Linq, so both usings are added.

After all five levels have been filtered, any code left in the set matched nothing. Pick then throws an ArgumentException naming those codes, with nameof(codes) as the parameter. A mistyped "MED-3" makes the test fail at once. Otherwise it would pick an empty tree and pass for the wrong reason. The codes go into a HashSet, so asking for the same code twice is harmless. Calling Pick with no codes returns a tree whose five lists are all empty.

Levels with no picked row get empty lists, not null. Save already tolerates null lists through its null-conditionals, but an empty list is the safer value to hand on. It can also go straight into Result as any of the three parts. Nothing about Tree, Result or Save changes, so the current calls that pass Formulary.Tree() or hand-built trees still compile and behave as before.

For example, Pick("MED-2", "SUB2-1") gives Level3Categories holding only Cefalexin, with Id 2 and MedicineId 1. It gives Level5Categories holding only 125 mg, with Id 1 and CategoryName "Suspension". Levels 1, 2 and 4 come back as empty lists. Save(barrel, Formulary.Tree(), disabled: Formulary.Pick("MED-2")) then disables Cefalexin using the same row the added tree wrote. Pick("MED-3") throws an ArgumentException whose message names MED-3. Under the present lines neither call is possible. The test has to spell out a new Level3Category { Id = 2, Name = "Cefalexin", MedicineId = 1, MedicineGenerated = "MED-2" } itself and leave the other levels null.

The comments need to follow. The file header lists what each member does, so it gains a sentence on Pick. The class summary names the leaves, so it now also lists the codes a test can pass. A test of the helper should pin down four things. A picked row equals its Tree counterpart field by field. Unpicked levels are empty. Two calls to Pick return distinct row objects. An unknown code throws rather than returning an empty tree.

@@ -1,10 +1,13 @@
 /*
  * Builds a small formulary of DTOs for tests and writes it into a barrel. Tree returns a new
- * five-level SubData on each call. Result wraps up to three such trees as the added, updated and
+ * five-level SubData on each call. Pick returns a new tree holding only the rows named by their
+ * MedicineGenerated codes. Result wraps up to three such trees as the added, updated and
  * disabled parts of an ApiRequestResult. Save hands each level's added and updated lists to that
  * level's repository, then passes all three trees through Result to AggregateMedicineRepository.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriviTec.Mobile.Models.Dtos;
 using BriviTec.Mobile.Repositories;
 using MonkeyCache;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A small formulary with a leaf at every level: Salts (level 2), Cefalexin (level 3), Capsule
-    /// (level 4) and 125 mg (level 5, under Suspension).
+    /// (level 4) and 125 mg (level 5, under Suspension). Rows carry the MedicineGenerated codes
+    /// L1-1, L2-1, L2-2, MED-1, MED-2, SUB-1, SUB-2 and SUB2-1, by which Pick selects them.
     /// </summary>
     internal static class Formulary
     {
@@ -47,6 +51,31 @@
         };
 
         /// <summary>
+        /// Returns a new tree holding only the rows of Tree whose MedicineGenerated code is among
+        /// codes, each row as Tree builds it. Levels with no picked row get empty lists, so the
+        /// result can stand as an added, updated or disabled part. A code that names no row throws,
+        /// so a mistyped code fails the test instead of picking nothing.
+        /// </summary>
+        public static SubData Pick(params string[] codes)
+        {
+            var wanted = new HashSet<string>(codes);
+            var tree = Tree();
+            var picked = new SubData
+            {
+                Level1Categories = Keep(tree.Level1Categories, row => row.MedicineGenerated, wanted),
+                Level2Categories = Keep(tree.Level2Categories, row => row.MedicineGenerated, wanted),
+                Level3Categories = Keep(tree.Level3Categories, row => row.MedicineGenerated, wanted),
+                Level4Categories = Keep(tree.Level4Categories, row => row.MedicineGenerated, wanted),
+                Level5Categories = Keep(tree.Level5Categories, row => row.MedicineGenerated, wanted)
+            };
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("No row has the code(s) " + string.Join(", ", wanted) + ".", nameof(codes));
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// Any of the three trees may be left null; each call builds a new result, so no two
         /// callers share one.
         /// </summary>
@@ -68,5 +97,18 @@
             new Level5CategoryRepository(barrel).Save(added?.Level5Categories, updated?.Level5Categories, null);
             new AggregateMedicineRepository(barrel).Save(Result(added, updated, disabled));
         }
+
+        /// <summary>
+        /// Keeps the rows whose code is still wanted and strikes each found code from wanted.
+        /// </summary>
+        private static List<T> Keep<T>(IEnumerable<T> rows, Func<T, string> code, ISet<string> wanted)
+        {
+            var kept = rows.Where(row => wanted.Contains(code(row))).ToList();
+            foreach (var row in kept)
+            {
+                wanted.Remove(code(row));
+            }
+            return kept;
+        }
     }
 }
